Highlighting a linked table paints the right border of every cell in its last column, but only the first cell's original border is remembered. When the highlight goes away, that one border is written to the whole column, so a table whose rows had different right borders loses its formatting.

Removing the highlight should give each cell back its own right border. Tables highlighted before this change must still be cleaned up as they are today, and a table whose row count changed while highlighted should keep today's result. Highlight paint must never be restored as if it were a cell's original border.

The highlight is drawn over formatting that belongs to the user, so the helper's real obligation is to put that formatting back afterwards. At present it keeps too little to do so. Before painting, it opens cell 0 of the last column, saves that cell's right border as JSON under HighlighLinkTag, and then paints every cell. The comment there says openly that the first cell stands in for the whole column.

Removal mirrors that. One BorderInfo comes out of the tag, and the loop passes the same object to RetainBorderToCells for every cell. Take a last column of three cells whose right borders are 1 point black, 3 point blue and 2 point grey. After highlighting and removing, the present lines leave all three at 1 point black. The information about the second and third cells is gone as soon as they are painted, so nothing on the removal side alone can repair this. The saving side has to record more.

The obvious move is to turn the content of the existing tag into an array. I don't want that, because the tag is stored in the presentation itself. Tables that are already highlighted carry a single JSON object under that name, and the validity check also deserializes a single BorderInfo from it. Changing its shape would force every reader to cope with two formats. I leave that tag exactly as it is and put the per-cell borders in a second tag, HighlighLinkCellsTag, as a JSON array in row order.

That choice also gives a natural answer for tables highlighted earlier. They have the first tag and not the second, so ReadStoredCellBorders returns an empty array. Its length of 0 cannot match a column that has cells, and the loop falls back to the single border for every cell. That is what removal does for them now, and nothing better is possible since the other borders were never recorded.

The same length comparison covers rows added or deleted while the highlight is on. If three borders were saved and the column now has four cells, I cannot tell from the array which row is the new one. Matching by index up to the third cell could give borders to the wrong rows when the insertion is in the middle. Falling back to the first cell's border for the whole column is crude, but it is today's result and it is predictable. Rows that are reordered without changing the count are still matched by position; I accept that, because the saved data identifies a row by nothing else.

There is a trap in saving every cell, and it comes from the branch that handles a border which has drifted from the specs. When the user restyles the first cell while the table is highlighted, that branch drops the tag without restoring anything, and the next highlight saves whatever the column shows at that point. Only the first cell has necessarily changed. The others may still carry the highlight's own paint.

Suppose the first cell is now 1 point black while the second and third are still the 5 point green of the highlight. The present lines save 1 point black and later write it to all three cells, which at least clears the green. A naive per-cell version would save green for the second and third cells and faithfully restore it, so the highlight would become permanent. That would be worse than the fault I am fixing.

So before storing, StoreTableLastColumnBorders looks at each cell after the first and, if HasHighlightSpecs says its border is indistinguishable from the highlight, replaces it with the first cell's border. In the example all three saved borders become 1 point black and removal gives the same result as now. HasHighlightSpecs compares the same five properties against the same constants as the drift condition, with either highlight colour accepted. A user who really had a 5 point solid border in exactly that green or red on a later cell gets the first cell's border there, which is again today's outcome and no regression.

I considered restoring the untouched cells from the saved array inside the drift branch instead. It would recover more of the original formatting, but that branch runs as part of a check, and the check would then start rewriting cells in a case where it now only drops the tag. Other callers probably use it as a question about the shape, so I keep its visible effect as it is and only make sure both tags go away together.

Both deletions go through one small method, DeleteHighlightTags, because leaving the array behind at one of the two places would leave stale data on the shape. It tests ContainsTag before deleting the second tag, since tables highlighted earlier do not have it and I would rather not depend on how the wrapper treats a missing name. The first tag is deleted last, because it is the one that marks the table as highlighted. For the same reason it is written last when saving, so the marker only appears once the per-cell borders are in place.

Reading and painting stay two separate passes over the column. Merging them would save opening each cell twice, but a failure halfway through would then leave painted cells with no record of what they looked like. With the separate pass, every border is read and stored before any cell is changed. A column without cells still leaves the shape untagged, because the array has length 0 and the store is skipped. The reading itself is the body of the old store method, now returning its BorderInfo, so a negative weight is still recorded as 0.

The comments need attention too. The header states that cells whose borders differed get the first cell's border back, and the removal method says the single saved border is applied to every cell. Both become false in the ordinary case and true only for the fallback, so I reword them to say when each applies. The note in the drift branch should also explain what happens to cells that still show the highlight, since that is the least obvious part of the behaviour.

A test should pin down the main case first: three different right borders, highlight, remove, and each cell matches its starting border, with both tags gone. Next comes a table carrying only the first tag, where every cell must receive that border, and a table that gains a row while highlighted, where all four cells must receive the first cell's border. The last one restyles the first cell during the highlight, highlights again and removes, and asserts that no cell is left with the highlight's green or red. That case guards the substitution, which is the piece most likely to be simplified away by someone who has not thought about the drift branch.

@@ -1,12 +1,13 @@
 /*
  * Marks a linked table by painting the right border of every cell in its last column as a solid
  * 5-point line, green for a valid link and red otherwise. Before that, it saves the right border
- * of that column's first cell as BorderInfo JSON in a shape tag. Removing the highlight writes
- * that single saved border to every cell of the column, so cells whose borders differed get the
- * first cell's border back. IsShapeHighlighted checks only the first cell of the last column. If
- * its border no longer matches the fixed specs, the tag is dropped. If its colour disagrees with
- * the validity, the saved border is restored. Either way the shape counts as not highlighted, so
- * the highlight is drawn again.
+ * of that column's first cell as BorderInfo JSON in one shape tag and the right borders of all its
+ * cells as a JSON array in a second one. Removing the highlight gives every cell its own border
+ * back. If the second tag is missing or the number of cells has changed, every cell gets the first
+ * cell's border instead. IsShapeHighlighted checks only the first cell of the last column. If its
+ * border no longer matches the fixed specs, the tags are dropped. If its colour disagrees with the
+ * validity, the saved borders are restored. Either way the shape counts as not highlighted, so the
+ * highlight is drawn again.
  */
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 using FENDALIO.PowerPointWrappers;
@@ -28,6 +29,12 @@
         /// </summary>
         private const string HighlighLinkTag = "MITEZAHighlightLinkTag";
 
+        /// <summary>
+        /// Holds a JSON array with the BorderInfo of every cell in the last column, in row order.
+        /// Tables highlighted before this tag was introduced carry only HighlighLinkTag.
+        /// </summary>
+        private const string HighlighLinkCellsTag = "MITEZAHighlightLinkCellsTag";
+
         private const LineDashStyle DashStyle = LineDashStyle.msoLineSolid;
         /// <summary>
         /// These are the same values the shadow helper uses: 25600 for green and 255 for red, with
@@ -98,16 +105,21 @@
             using (var tableColumnWrapper = shapeColumnWrapper[shapeColumnWrapper.Count - 1])
             using (var tableColumnsCellRangeWrapper = tableColumnWrapper.Cells)
             {
+                // Every border is read and saved before the painting loop changes any cell.
+                var cellBorders = new BorderInfo[tableColumnsCellRangeWrapper.Count];
+                for (int i = 0; i < cellBorders.Length; i++)
+                {
+                    using (var cellWrapper = tableColumnsCellRangeWrapper[i])
+                    {
+                        cellBorders[i] = ReadRightBorder(cellWrapper);
+                    }
+                }
+
                 // A column without cells leaves the shape untagged and the loop below does
                 // nothing.
-                if (tableColumnsCellRangeWrapper.Count >= 1)
-                {
-                    using (var cellWrapper = tableColumnsCellRangeWrapper[0])
-                    {
-                        // The first cell's border is saved before the loop changes it, and it
-                        // stands in for the whole column.
-                        StoreTableLastColumnFirstCellBorderInfo(shape, cellWrapper);
-                    }
+                if (cellBorders.Length >= 1)
+                {
+                    StoreTableLastColumnBorders(shape, cellBorders);
                 }
 
                 for (int i = 0; i < tableColumnsCellRangeWrapper.Count; i++)
@@ -165,8 +177,9 @@
 
         private static void RemoveHighlightLinkEffect(ShapeWrapper shapeWrapper)
         {
-            // The saved border is read once and then applied unchanged to every cell of the last
-            // column.
+            // Each cell gets its own saved border back. If the per-cell borders are missing or do
+            // not match the current number of cells, the first cell's border goes to every cell.
+            BorderInfo[] cellBorders = ReadStoredCellBorders(shapeWrapper);
             BorderInfo borderInfo = JsonConvert.DeserializeObject<BorderInfo>(shapeWrapper.GetTag(HighlighLinkTag));
 
             using (var tableWrapper = shapeWrapper.Table)
@@ -178,14 +191,15 @@
                 {
                     using (CellWrapper cellWrapper = tblColumnCellRangeWrapper[i])
                     {
-                        RetainBorderToCells(cellWrapper, borderInfo);
+                        RetainBorderToCells(cellWrapper,
+                            cellBorders.Length == tblColumnCellRangeWrapper.Count ? cellBorders[i] : borderInfo);
                     }
                 }
             }
 
-            // Deleting the tag last means that, afterwards, IsShapeHighlighted reports the table
+            // Deleting the tags last means that, afterwards, IsShapeHighlighted reports the table
             // as not highlighted.
-            shapeWrapper.DeleteTag(HighlighLinkTag);
+            DeleteHighlightTags(shapeWrapper);
         }
 
 
@@ -213,7 +227,7 @@
             }
         }
 
-        private static void StoreTableLastColumnFirstCellBorderInfo(ShapeWrapper shapeWraper, CellWrapper cellWrapper)
+        private static BorderInfo ReadRightBorder(CellWrapper cellWrapper)
         {
             BorderInfo borderInfo = new BorderInfo();
 
@@ -234,10 +248,59 @@
                 borderInfo.Weight = tblBorderWrapper.Weight < 0 ? 0.0f : tblBorderWrapper.Weight;
             }
 
-            // This overwrites any earlier tag, so only the most recent pre-highlight border is
-            // kept.
-            string borderInfoString = JsonConvert.SerializeObject(borderInfo);
-            shapeWraper.SetTag(HighlighLinkTag, borderInfoString);
+            return borderInfo;
+        }
+
+        private static void StoreTableLastColumnBorders(ShapeWrapper shapeWraper, BorderInfo[] cellBorders)
+        {
+            BorderInfo firstCellBorder = cellBorders[0];
+
+            // After the first cell was restyled by the user, the other cells can still show the
+            // previous highlight. That is not their own border, so the first cell's is saved.
+            for (int i = 1; i < cellBorders.Length; i++)
+            {
+                if (HasHighlightSpecs(cellBorders[i]))
+                {
+                    cellBorders[i] = firstCellBorder;
+                }
+            }
+
+            // This overwrites any earlier tags, so only the most recent pre-highlight borders are
+            // kept. HighlighLinkTag marks the table as highlighted and is therefore written last.
+            shapeWraper.SetTag(HighlighLinkCellsTag, JsonConvert.SerializeObject(cellBorders));
+            shapeWraper.SetTag(HighlighLinkTag, JsonConvert.SerializeObject(firstCellBorder));
+        }
+
+        private static bool HasHighlightSpecs(BorderInfo borderInfo)
+        {
+            return (borderInfo.ForeColor == BorderForeColorRed ||
+                    borderInfo.ForeColor == BorderForeColorGreen) &&
+                   borderInfo.DashStyle == DashStyle &&
+                   borderInfo.LineStyle == BorderLineStyle &&
+                   borderInfo.Transparency == Transparency &&
+                   borderInfo.Weight == Weight;
+        }
+
+        /// <summary>
+        /// Returns an empty array for tables that carry only the first cell's border.
+        /// </summary>
+        private static BorderInfo[] ReadStoredCellBorders(ShapeWrapper shapeWrapper)
+        {
+            if (!shapeWrapper.ContainsTag(HighlighLinkCellsTag))
+            {
+                return new BorderInfo[0];
+            }
+
+            return JsonConvert.DeserializeObject<BorderInfo[]>(shapeWrapper.GetTag(HighlighLinkCellsTag));
+        }
+
+        private static void DeleteHighlightTags(ShapeWrapper shapeWrapper)
+        {
+            if (shapeWrapper.ContainsTag(HighlighLinkCellsTag))
+            {
+                shapeWrapper.DeleteTag(HighlighLinkCellsTag);
+            }
+            shapeWrapper.DeleteTag(HighlighLinkTag);
         }
 
         #endregion
@@ -302,9 +365,10 @@
                     cellBorderWrapper.Transparency != Transparency ||
                     cellBorderWrapper.Weight != Weight)
                 {
-                    // The saved border is discarded without being restored, so the next highlight
-                    // saves the current, user-modified border.
-                    shapeWrapper.DeleteTag(HighlighLinkTag);
+                    // The saved borders are discarded without being restored, so the next highlight
+                    // saves the current, user-modified borders. Cells that still show the highlight
+                    // are then saved with the first cell's border.
+                    DeleteHighlightTags(shapeWrapper);
                     return true;
                 }
 
